Coins and obstacles never share a lane. When the coins draw the lane of the obstacle in the same slot, they are always moved one lane over, so nothing leads the rider over an obstacle and the coins always point to the safe way round. We want level tuning to be able to let some of these clashes become a short arc of coins over the obstacle, following the jump that already earns the bonus. How often this happens should be adjustable in the inspector. Until someone sets it, tracks must be laid out as today.

The slot logic draws a lane for the coins with `RandomLane()` and compares it with `obstacleLane`. If there is an obstacle and the lanes match, `coinsLane` becomes `obstacleLane + 1`, or -1 when the obstacle is in lane 1. After that a single loop lays `CoinsInRow` coins before the slot. So a clash has exactly one outcome, and the coins always end up beside the obstacle, never on the line of the jump. The bonus box above the obstacle rewards jumping, yet the coins steer the rider away from it.

The clash is the natural place for the new behaviour. It is the only moment when coins and obstacle want the same lane, and today that wish is simply overridden. If I instead decided on an arc before drawing the lane, I would have to force coins into the obstacle's lane and so change how often coins and obstacles meet. Hooking into the existing match leaves the chance of coins in a slot and the lane draw as they are; only what happens to a clash becomes adjustable.

The setting is a public float, `CoinArcChance`, with a `Range` attribute from 0 to 1 so that it shows as a slider, and it starts at 0. The other chances here are private constants, but a constant would turn arcs on for everyone or for nobody, and the point is to tune it per scene. A component already saved in a scene has no value for the field, so it should come up with the initial 0.

With the setting at 0 I want more than no arcs: the order of random draws should not move either. A plain comparison of a fresh random value with 0 never succeeds, but it still consumes a draw on every clash, and anyone who seeds the generator would get another track. Testing `CoinArcChance > 0f` first skips that draw. At 1 practically every clash becomes an arc; `Random.Range` on floats can return exactly 1, which would fall back to the side row, and I accept that.

The shape needs heights as well as positions. The row sits wholly before the slot, at 4, 8 and 12 units, which is useless for a jump, so the arc is centred on the obstacle with offsets -4, 0 and 4. The top belongs where the bonus is: the bonus box has its centre at 2.3 with a height of 1.4, so it spans 1.6 to 3.0. I give that centre a name, `BonusHeight`, and use it for both the box and the top of the arc, so that moving the bonus moves the coins with it. The end coins float at 1.5, and a squared falloff gives a rounded curve if the row ever gets more coins.

`CreateCoin` currently fixes the height by adding 1 unit to the lane position. I pass the height in as a parameter and have the row pass `CoinHeight`, which is 1, so ground rows stay at the same height. Building the arc coins through the same method keeps them identical to ordinary coins in everything else. The scene reckons its best score from `CurrencySpawned` and `ObstaclesSpawned`, so arc coins have to be counted like row coins; since both go through `CreateCoin` and an arc has `CoinsInRow` coins too, the total per slot should not shift.

Take a slot at distance 75 with the obstacle in lane 0 and the coins also drawing lane 0. Today the coins go to lane 1 at 71, 67 and 63, all 1 unit up. With the chance at 0.5 and a draw of 0.3, the new code keeps them in lane 0 at 71, 75 and 79, with heights 1.5, 2.3 and 1.5. With a draw of 0.8, or with the chance left at 0, they land in lane 1 exactly as before.

If the obstacle is in lane 1 and the coins draw lane -1, there is no clash, so the arc condition fails before any extra draw and the row stays in lane -1 whatever the setting. Once an arc is made, the slot is finished, so I skip straight to the next one; otherwise the same slot would get a second, ground-level set of coins.

Two things still need checking. The arc reaches 4 units past the slot, where a row only reaches back, so the last slot needs that much path left; the slots probably stop well short of the end, but I should confirm it. Whether a normal jump really passes through 1.5 at 4 units on either side depends on the rider's movement, so the end height may need tuning in play.

A test should pin that chance 0 gives the same coins as today for a fixed seed, including the move out of lane 1 to -1. With the chance at 1, a clash should give three coins in the obstacle's lane, centred on it, with the middle one at the height of the bonus box's centre, no side row in the same slot, and `CurrencySpawned` up by three.

@@ -24,6 +24,17 @@
         private const float CoinsChance = 0.5f;
         private const int CoinsInRow = 3;
         private const float CoinsSpacing = 4f;
+        private const float CoinHeight = 1f;
+        // The centre of the bonus box over an obstacle, and so the top of a coin arc.
+        private const float BonusHeight = 2.3f;
+        private const float ArcEndHeight = 1.5f;
+
+        /// <summary>
+        /// Chance that coins which draw the obstacle's lane form an arc over it instead of moving
+        /// to another lane; 0 means no arcs.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CoinArcChance = 0f;
 
         /// <summary>
         /// Coins put on the track so far.
@@ -66,11 +77,21 @@
                 if (Random.Range(0f, 1f) < CoinsChance)
                 {
                     int coinsLane = RandomLane();
+                    // With the chance at 0 no random number is drawn, so a seeded track stays the
+                    // same.
+                    if (hasObstacle && coinsLane == obstacleLane && CoinArcChance > 0f
+                        && Random.Range(0f, 1f) < CoinArcChance)
+                    {
+                        // The arc takes the place of this slot's row.
+                        CreateCoinArc(patch, points, distance, obstacleLane);
+                        continue;
+                    }
+
                     if (hasObstacle && coinsLane == obstacleLane)
                     {
-                        // When the coins would share the obstacle's lane, they move one lane to
-                        // the right, and lane 1 wraps to −1; an obstacle in lane 0 puts the coins
-                        // in lane 1.
+                        // When the coins would share the obstacle's lane and form no arc, they
+                        // move one lane to the right, and lane 1 wraps to −1; an obstacle in lane
+                        // 0 puts the coins in lane 1.
                         coinsLane = obstacleLane == 1 ? -1 : obstacleLane + 1;
                     }
 
@@ -78,7 +99,7 @@
                     {
                         // Coins sit 4, 8 and 12 units before the slot. Slot 15 puts them at 11, 7
                         // and 3, still on this patch.
-                        CreateCoin(patch, points, distance - CoinsSpacing * (i + 1), coinsLane);
+                        CreateCoin(patch, points, distance - CoinsSpacing * (i + 1), coinsLane, CoinHeight);
                     }
                 }
             }
@@ -126,7 +147,7 @@
             // GetComponentInParent finds ObstacleScriptCS and IsBonusCollider sets it apart.
             var bonus = bonusObject.AddComponent<BoxCollider>();
             bonus.isTrigger = true;
-            bonus.center = new Vector3(0, 2.3f, 0);
+            bonus.center = new Vector3(0, BonusHeight, 0);
             bonus.size = new Vector3(4f, 1.4f, 1f);
 
             var obstacle = obstacleObject.AddComponent<ObstacleScriptCS>();
@@ -135,15 +156,31 @@
             ObstaclesSpawned++;
         }
 
-        private void CreateCoin(Transform patch, List<Vector3> points, float distance, int lane)
+        private void CreateCoinArc(Transform patch, List<Vector3> points, float obstacleDistance, int lane)
+        {
+            float halfLength = CoinsSpacing * (CoinsInRow - 1) / 2;
+
+            for (int i = 0; i < CoinsInRow; i++)
+            {
+                // The coins sit 4 units before the obstacle, over it and 4 units after it; the
+                // height falls with the square of the offset from the top of the arc.
+                float offset = CoinsSpacing * i - halfLength;
+                float relativeOffset = offset / halfLength;
+                float height = Mathf.Lerp(BonusHeight, ArcEndHeight, relativeOffset * relativeOffset);
+
+                CreateCoin(patch, points, obstacleDistance + offset, lane, height);
+            }
+        }
+
+        private void CreateCoin(Transform patch, List<Vector3> points, float distance, int lane, float height)
         {
             Quaternion rotation;
             Vector3 position = GetLanePosition(points, distance, lane, out rotation);
 
             var coinObject = new GameObject("Coin");
             coinObject.transform.SetParent(patch);
-            // The coin floats 1 unit above the lane point.
-            coinObject.transform.SetPositionAndRotation(position + new Vector3(0, 1f, 0), rotation);
+            // The coin floats the given height above the lane point.
+            coinObject.transform.SetPositionAndRotation(position + new Vector3(0, height, 0), rotation);
 
             var coin = coinObject.AddComponent<SphereCollider>();
             coin.isTrigger = true;
